The converter can write CNAB value fields (digits only, with implied decimal places), but it has no way to read them or the dates found in CNAB files. Fixed-width return and remittance files carry amounts like "000000000123450" and dates like "15032024" or "150324". A zero-filled date means "not informed". Today every reader has to split and convert these by hand, or misuse the general number and date conversions, which give wrong amounts or reject the dates. We want shared, strict conversions for these fields that mirror how values are written, and that reject malformed input with a clear message.

The class has one CNAB-specific operation today. DoubleToString with both separator flags switched off rounds a value to the given number of places and strips the group and decimal separators. Its own comment gives the example of 1234,5 with 2 places producing "123450", which the remittance builder then left-pads with zeros to 15 or 18 characters. Nothing in the class goes the other way. The only floating-point parser, StringToDouble, reads text written in the current culture. The only date parser, StringToDatetimeISO, accepts just the patterns listed in FormatosData, all of which use dashes or slashes.

That asymmetry is the gap. The CNAB return processing already reads at least one positional field through this class (the sequence number, via NullToInt32Zero), so value and date fields from the same records are the natural next readers. Run through StringToDouble, a field such as "000000000123450" parses under pt-BR as 123450, a hundred times the real amount, and no error is raised. Run through StringToDatetimeISO, "15032024" matches none of the FormatosData patterns and throws FormatException. A zero-filled date such as "00000000" also throws, even though in CNAB it simply means the date is not informed.

I don't want to widen the existing methods. StringToDouble and StringToDatetimeISO are used by many CSV importers. Teaching StringToDouble about implied decimals would need a parameter that changes meaning for every caller. Adding "ddMMyyyy" to FormatosData would let eight-digit garbage in the CSV columns parse silently as dates. Keeping CNAB parsing separate also keeps the rules strict: CNAB fields are digits only, with no sign, separator or culture. So I introduce two new public conversions. One takes the text and the number of implied decimal places and returns a double. The other takes a date field and returns a nullable DateTime. Their date patterns live in a private FormatosDataCNAB array beside FormatosData, holding "ddMMyyyy" and "ddMMyy".

For the value, I trim the text before parsing it. A null, empty or all-blank field returns 0, consistent with StringToDouble and with how CNAB leaves unused fields blank. The digits are then parsed with decimal.TryParse under NumberStyles.None and the invariant culture. That style admits only the ASCII digits: no sign, no whitespace inside, no thousands or decimal separator. So "1.234,56" or "-100" fails and raises FormatException, whose message carries the original text, in the same wording style as the existing date error. Parsing into decimal and dividing by 10 once per implied place keeps the scaling exact. Decimal division by ten only moves the scale, so no binary rounding creeps in before the final Convert.ToDouble. A negative number of places makes no sense and gets ArgumentOutOfRangeException. Zero places means the field is an integer amount and is returned as is. A field too long for decimal makes TryParse return false, so it also ends in the FormatException.

As a worked example, "000000000123450" with 2 places gives 123450 as a decimal, then 12345,0, then 1234,5. That is exactly the value DoubleToString(1234.5, 2, true, true) wrote as "123450" before padding, so the two directions round-trip. Under the present code, the only path for that field is StringToDouble, which returns 123450.

For dates, a null or blank field, or one made only of zeros once trimmed, returns null instead of throwing. That is why the return type is DateTime? and not a sentinel such as DateTime.MinValue that a caller could store by accident. Anything else goes to DateTime.TryParseExact with FormatosDataCNAB, the invariant culture and DateTimeStyles.None, mirroring StringToDatetimeISO. A non-matching field gets the same "Data inválida" FormatException text. The pattern order does not cause ambiguity. "yyyy" under exact parsing takes exactly four digits, so "150324" cannot match "ddMMyyyy". In "15032024", "yy" consumes "20" and leaves "24" unconsumed, so it cannot match "ddMMyy". Therefore "15032024" yields 15 March 2024, and "150324" yields 15 March of the century chosen by the calendar's two-digit-year rule. "00000000" and "000000" yield null, and "32132024" still throws. Today all of these throw, because no FormatosData pattern has an undivided run of digits.

Beyond the two methods, a few comments have to follow. The class summary currently speaks only of text and number conversions for reading and generating files. It should say that the positional CNAB fields are covered too. The DoubleToString comment should point at the new reader as its inverse, so the round-trip contract is written down where the writer is. Nothing existing changes behaviour. FormatosData stays as it is, StringToDouble still uses the current culture, and DoubleToString still produces the same strings. Every current caller compiles and gets the same results.

Tests should pin the round trip: DoubleToString with both flags, padded, then read back with the same places, for values like 1234,5, 0 and 0,01 ("000000000000001" with 2 places is 0,01). They should check that blank and null give 0 and that signs, separators and embedded spaces throw FormatException. Zero places and negative places need cases too. For dates, tests should cover both lengths, zero-filled and blank fields giving null, an impossible date throwing, and an eight-digit input never being mistaken for the six-digit pattern or the reverse.

@@ -4,7 +4,8 @@
 namespace TELVOVIO.Util
 {
     /// <summary>
-    /// Conversões de texto e número usadas na leitura e na geração de arquivos.
+    /// Conversões de texto e número usadas na leitura e na geração de arquivos,
+    /// inclusive dos campos posicionais (só dígitos) do CNAB.
     /// </summary>
     public static class Converter
     {
@@ -20,6 +21,12 @@
             "d/M/yyyy"
         };
 
+        private static readonly string[] FormatosDataCNAB = new string[]
+        {
+            "ddMMyyyy",
+            "ddMMyy"
+        };
+
         /// <summary>
         /// Número escrito na cultura corrente (pt-BR: "1.234,56"); vazio ou nulo é 0.
         /// </summary>
@@ -33,12 +40,55 @@
         }
 
         /// <summary>
+        /// Campo de valor do CNAB: só dígitos, com pCasasDecimais implícitas
+        /// ("000000000123450" e 2 casas = 1234,5); vazio ou nulo é 0.
+        /// </summary>
+        public static double CNABToDouble(string pValor, int pCasasDecimais)
+        {
+            if (pCasasDecimais < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCasasDecimais");
+            }
+            if (string.IsNullOrWhiteSpace(pValor))
+            {
+                return 0;
+            }
+            decimal vValor;
+            if (!decimal.TryParse(pValor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vValor))
+            {
+                throw new FormatException(string.Format("Valor CNAB inválido: '{0}'.", pValor));
+            }
+            for (int i = 0; i < pCasasDecimais; i++)
+            {
+                vValor /= 10;
+            }
+            return Convert.ToDouble(vValor);
+        }
+
+        /// <summary>
         /// Data nos formatos "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" ou "dd/MM/yyyy" (com ou sem hora).
         /// </summary>
         public static DateTime StringToDatetimeISO(string pValor)
         {
             DateTime dtValor;
             if (pValor != null && DateTime.TryParseExact(pValor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValor))
+            {
+                return dtValor;
+            }
+            throw new FormatException(string.Format("Data inválida: '{0}'.", pValor));
+        }
+
+        /// <summary>
+        /// Data de campo CNAB em "ddMMyyyy" ou "ddMMyy"; vazio, nulo ou só zeros é null (data não informada).
+        /// </summary>
+        public static DateTime? CNABToDatetime(string pValor)
+        {
+            if (string.IsNullOrWhiteSpace(pValor) || pValor.Trim().Trim('0').Length == 0)
+            {
+                return null;
+            }
+            DateTime dtValor;
+            if (DateTime.TryParseExact(pValor.Trim(), FormatosDataCNAB, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValor))
             {
                 return dtValor;
             }
@@ -64,7 +114,8 @@
         /// <summary>
         /// Valor arredondado a pCasasDecimais e escrito na cultura corrente, sem o separador
         /// decimal quando pSemSeparadorDecimal e sem o de milhar quando pSemSeparadorMilhar
-        /// (os dois: só os dígitos, como nos campos de valor do CNAB: 1234,5 e 2 casas = "123450").
+        /// (os dois: só os dígitos, como nos campos de valor do CNAB: 1234,5 e 2 casas = "123450";
+        /// a leitura inversa é CNABToDouble).
         /// </summary>
         public static string DoubleToString(double pValor, int pCasasDecimais, bool pSemSeparadorDecimal, bool pSemSeparadorMilhar)
         {
